A profit and loss group always hands the report every line it holds, so categories with no figures print as empty rows and their categories go into the statutory, departmental and drill data too. On a long category list this buries the lines that matter. A group should optionally leave such lines out, with a choice between dropping only lines that have no values at all and also dropping lines whose values are all zero. Lines left out must still count for the column count, column totals and the balance sheet totals column. Groups that do not ask for this must behave exactly as today.

Today the group has one view of its rows. TableDataList and BeanData both return _list directly, so whatever was appended is what every reader gets. There is no way for the code that builds a report to say that a line without figures is not worth printing. The only routes are never to add the line or to take it out of the list again, and both mean knowing its final values at that point, which does not fit a class whose values can arrive later through FillTotalsColumn.

These two properties are the right place to act because they are what the readers go through. ProfitLossGroupDataState takes its Data from TableDataList, so FlexCel's rows follow that property without any change to the state class. IncomeExpenditureRowBuilder filters BeanData by category name. According to the header comment, the same rows also feed the statutory, departmental and drill containers. If both properties apply one rule, the printed rows and the categories in the containers cannot drift apart.

I considered removing empty lines from _list itself. That is simpler to read but destructive: a line dropped early could never receive its totals value, and the outcome would depend on when the removal ran. I also considered putting the rule into the data state, but then the table would skip lines that the containers still listed. Choosing the lines at read time avoids both problems and leaves the stored data alone.

What counts as empty is not a single question here. FillTotalsColumn adds null when a category has no trial balance, and that differs from a trial balance that comes to zero. A zero may be the net of real postings that somebody wants to drill into, whereas a null says there was nothing to look up. So a plain boolean would force one reading on everybody. I go for a small enum, EmptyLineMode, with ShowAll, HideBlank and HideZero, exposed through an EmptyLines property.

ShowAll is the first enum member and therefore the default of the auto-property, so a group that never touches EmptyLines starts in that mode. In that mode GetShownLines returns _list itself and not a copy. That matters because TableDataList is a public List, and a caller may be adding to it or sorting it in place. Handing out a copy by default would silently break such a caller.

Take three lines with two values each: the first holds 120 and 80, the second null and null, the third 0 and 0. At present TableDataList returns all three, and it still does under ShowAll. Under HideBlank it returns the first and the third, since zero is a value. Under HideZero it returns only the first. BeanData gives the same lines in the same order in each case, because both properties call the same method.

The test is per value and not on the sum of a line. A line holding 50 and -50 adds up to zero but plainly has figures, so it stays in both hiding modes. Likewise 0.004 is not zero and keeps its line, even if a template's number format prints it as 0.00. I do not want this class guessing at the rounding a template applies, so the comparison is exact.

To walk the values I need to know how many a line has. The comment on ColumnCount says the count is three fixed columns plus the values, and GetColumnCount is already used for it, so the value count is that number minus three. I name the three as a constant beside the check. A line with no values at all gives zero passes through the loop and counts as empty in both hiding modes, which suits a row that has been created but not yet filled.

FillTotalsColumn needs care. It loops over TableDataList now, which is harmless while that is the whole list. Once the property can leave lines out, the loop would pass over hidden lines and break the promise in its own comment that every line gets exactly one new value and positions stay aligned. So it has to go over _list.

An example shows why. Say a line holds a single null under HideBlank, and the view has a trial balance of 40 for its category. Looping over TableDataList would skip the line, so it would keep one value while its neighbours have two, and the 40 would never be seen. Looping over _list gives it null and 40, and the next read shows it because it now has a figure. The hiding modes therefore have to be evaluated on each read and not frozen when the option is set.

ColumnCount keeps working from the first stored row, hidden or not. That is deliberate: if every line is hidden, the table still knows its columns and simply has no rows to give, where a count based on the shown lines would run into the exception for empty table data. ColumnTotal also stays on all lines. Hidden lines contain only null or zero, and null counts as 0 there, so a column of 120, null and 0 totals 120 in every mode.

Evaluating on each read has a cost. Data in the state class goes through TableDataList every time it is asked for, so in a hiding mode each access probably builds a fresh list. Profit and loss groups are category lists and so probably short, and the check stops at the first figure it finds in a line. I accept that in exchange for results that are always current. The property comment warns that in those modes the returned list is a new one, so adding to it does not add to the group.

One consequence for callers who opt in is that a lookup by category in BeanData can find nothing for a hidden line. IncomeExpenditureRowBuilder collects its matches into a list, so the lookup itself copes, but whether what follows expects at least one match still has to be checked before a hiding mode is used for that report. Since the option is off unless set, nothing changes there for now.

Tests should pin the three-line example in all three modes for both TableDataList and BeanData, including order, and that ShowAll returns the very same list instance on repeated reads. They should cover the 50 and -50 line, a line without values, and a group whose lines are all hidden still reporting its column count. The most valuable one fills the totals column under HideBlank and checks that a hidden line receives its value, reappears when that value is 40, and stays hidden when its category has no trial balance.

@@ -2,8 +2,10 @@
  * Serves a list of profit and loss lines to FlexCel as a virtual data table. Rows are appended
  * through CreateTableRow or AddTableRow, and CreateState hands the report a
  * ProfitLossGroupDataState that reads them back by position. Column names and indexes come from
- * ProfitLossLine's static mapping unless a subclass overrides them. The same rows also feed the
- * statutory, departmental and drill containers, which receive each line's category in list order,
+ * ProfitLossLine's static mapping unless a subclass overrides them. EmptyLines can leave lines
+ * without figures out of the rows that are read back. The same rows also feed the statutory,
+ * departmental and drill containers, which receive each shown line's category in list order.
+ * ColumnCount, ColumnTotal and FillTotalsColumn work on the stored lines, hidden ones included,
  * and FillTotalsColumn appends one more value to every line from a balance sheet view.
  */
 using System;
@@ -17,6 +19,27 @@
 
 namespace SpreadSheetReport.Beans
 {
+    /// <summary>
+    /// How a ProfitLossGroup treats lines that have no figures to report.
+    /// </summary>
+    public enum EmptyLineMode
+    {
+        /// <summary>
+        /// Every line is shown, whatever its values.
+        /// </summary>
+        ShowAll,
+
+        /// <summary>
+        /// Lines whose values are all null are left out. A zero counts as a figure.
+        /// </summary>
+        HideBlank,
+
+        /// <summary>
+        /// Lines whose values are all null or zero are left out.
+        /// </summary>
+        HideZero
+    }
+
     public class ProfitLossGroup : VirtualDataTable, IBeanTable
     {
 
@@ -53,8 +76,19 @@
 
         public String BeanTableName { get { return _beanTableName; } set { _beanTableName = value; } }
         public String PhysicalTableName { get { return BeanPhysicalTableName.Value((int)_beanPhysicalTable); } }
-        public List<ProfitLossLine> TableDataList { get { return _list; } }
-        public IEnumerable<IBeanData<Decimal?>> BeanData { get { return _list; } }
+
+        /// <summary>
+        /// Decides which lines TableDataList and BeanData leave out, and with them the report rows
+        /// and the category containers. The default, ShowAll, leaves out none.
+        /// </summary>
+        public EmptyLineMode EmptyLines { get; set; }
+
+        /// <summary>
+        /// The group's own list in ShowAll mode. In the other modes it is a new list on every read,
+        /// so lines must then be added through CreateTableRow or AddTableRow.
+        /// </summary>
+        public List<ProfitLossLine> TableDataList { get { return GetShownLines(); } }
+        public IEnumerable<IBeanData<Decimal?>> BeanData { get { return GetShownLines(); } }
 
         /// <summary>
         /// A new culture built from the invariant culture's name is returned on every read, so
@@ -75,7 +109,9 @@
 
         /// <summary>
         /// The count comes from the first row only: three fixed columns plus its values. Rows are
-        /// therefore expected to hold the same number of values, and an empty list throws.
+        /// therefore expected to hold the same number of values, and an empty list throws. The
+        /// first row counts even when EmptyLines hides it, so a table whose lines are all hidden
+        /// keeps its columns and just has no rows.
         /// </summary>
         public override int ColumnCount
         {
@@ -109,6 +145,45 @@
            return GetColumnName(columnIndex);
         }
 
+        /// <summary>
+        /// The columns of a line that come before its values, as counted by GetColumnCount.
+        /// </summary>
+        private const int FixedColumnCount = 3;
+
+        /// <summary>
+        /// Evaluated on every call and in list order, so a hidden line shows up again as soon as
+        /// it is given a figure.
+        /// </summary>
+        private List<ProfitLossLine> GetShownLines()
+        {
+            if (EmptyLines == EmptyLineMode.ShowAll)
+            {
+                return _list;
+            }
+
+            return _list.Where(line => HasFigures(line)).ToList();
+        }
+
+        /// <summary>
+        /// Looks at each value on its own, not at their sum: a line of 50 and -50 has figures. A
+        /// line without any values has none.
+        /// </summary>
+        private bool HasFigures(ProfitLossLine line)
+        {
+            int valueCount = line.GetColumnCount() - FixedColumnCount;
+
+            for (int col = 0; col < valueCount; col++)
+            {
+                Decimal? value = line.GetData(col);
+                if (value.HasValue && (EmptyLines == EmptyLineMode.HideBlank || value.Value != 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public AllStatutoryData GetStatutoryData()
         {
             var retVal = new AllStatutoryData();
@@ -171,7 +246,8 @@
         /// <summary>
         /// Sums value index col over all lines, treating null as 0; for values 10, null and 5 the
         /// total is 15. Every line must hold more than col values, since GetData rejects a shorter
-        /// one.
+        /// one. Lines hidden by EmptyLines are included; they hold only null or zero, so the total
+        /// is the same in every mode.
         /// </summary>
         public Decimal ColumnTotal(int col)
         {
@@ -195,7 +271,9 @@
             // rows.
             var trialBalances = view.TrialBalances.ToDictionary(t => t.CategoryId, t => t);
 
-            foreach (var entry in this.TableDataList)
+            // Goes over the stored lines, not TableDataList: a hidden line needs its value too, and
+            // may be shown because of it.
+            foreach (var entry in _list)
             {
                 TrialBalance trial;
                 if (trialBalances.TryGetValue(entry.Category.CategoryId, out trial))
